The installer command line cannot carry a value that contains spaces. A product name such as "My App" is split into two words, and the second is rejected as an unknown argument. Values should be allowed in double quotes, so that names with spaces can be passed through.

Today `ParseArgs` tokenises `_args` with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so any whitespace ends a token. A quote character gets no special treatment. `/product="My App" /silent` therefore yields the tokens `/product="My`, `App"` and `/silent`. The first sets ProductName to `"My` with a stray quote. The second does not match any case, so the whole parse throws ArgumentException "Unknown startup argument App" in …". Even a harmless `/affid="77"` currently gives Affid the literal `"77"`, quotes included, which the affid provider probably does not expect.

I want a small tokenizer that walks the text once. A double quote switches an in-quotes state and is dropped. Whitespace outside quotes ends the current token, and any other character is appended. This keeps the rest of `ParseArgs` untouched: the first-'=' split, the lower-casing of the name only, the switch and the null-versus-empty value rules all behave as before. I considered splitting on whitespace and then re-joining pieces between quotes, but that loses the exact whitespace inside the value and gets messy with empty quotes. A single character loop is simpler and easier to reason about.

I track whether a token has started separately from whether the builder holds text. That way `/product=""` still produces the token `/product=` and ProductName becomes an empty string, not a dropped token. A lone `""` becomes an empty token whose name matches no case, so it throws like any other unknown word. An unclosed quote runs to the end of the text, so `/product="My App` gives `My App`. Quotes may also appear inside the name part, and `"/silent"` still means `/silent`. `_args` still holds the raw text, so the exception message keeps showing what was passed in. The header and the tokenising comment need updating, because both describe plain whitespace splitting. The new code needs `System.Collections.Generic` and `System.Text`.

Tests should pin these cases. `/product="My App" /silent` should give ProductName `My App` and IsSilent true. `/affid="77"` should give `77`. `/product=""` should give an empty string. Unquoted input such as `/uninstall /silent /product=SylaTix /affid=77` must still give exactly what it gives today.

@@ -2,8 +2,11 @@
  * Parses the installer's command line: whitespace-separated, case-insensitive switches /install
  * (the default), /uninstall, /update, /hardremove, /repair, /silent, /product=NAME,
  * /version=A.B.C.D and /affid=VALUE. Any other word is rejected with ArgumentException.
+ * A value may be wrapped in double quotes to hold whitespace, as in /product="My App".
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Installer.Core.InstallerConfiguration
 {
@@ -21,10 +24,9 @@
         public IInstallerStartupArgs ParseArgs()
         {
             var result = new InstallerStartupArgs(_args);
-            // A null separator array splits on any whitespace and RemoveEmptyEntries drops runs of
-            // spaces, so a value cannot hold whitespace: its later part would be read as another
-            // switch.
-            foreach (var arg in _args.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            // Whitespace outside double quotes separates words and runs of it are skipped; the
+            // quotes themselves are dropped, so /product="My App" gives My App.
+            foreach (var arg in SplitArgs(_args))
             {
                 var separator = arg.IndexOf('=');
                 // Only the name is lower-cased, so /Product=Foo matches /product and keeps Foo;
@@ -73,6 +75,37 @@
             return result;
         }
 
+        private static IEnumerable<string> SplitArgs(string text)
+        {
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var started = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    started = true;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (started)
+                    {
+                        yield return current.ToString();
+                        current.Clear();
+                        started = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    started = true;
+                }
+            }
+            if (started)
+                yield return current.ToString();
+        }
+
         /// <summary>
         /// Settable only inside the parser; callers get it through the read-only
         /// IInstallerStartupArgs.
